The dialog's lookup-editor helpers are six near-identical pass-throughs (customer, account, subject, pay type, employee, voucher) plus a separate "nothing" query. Code that decides at run time which query a GridLookUpEdit should get, for example from the bill type being verified, has to write and maintain its own branching over these helpers. We want one entry point that takes the kind of query as a value and applies it. The existing helpers must keep their names and behaviour, and they should share that single path so the seven copies cannot drift apart.

Today every lookup query helper in this partial class is a one-line static method. It casts its object argument to GridLookUpEdit and forwards it, together with the three flags bUseVisible, bAllowInputNew and bAllowSaveNew, to the matching method on valvaLin.TempInstance.DevGridLookUpEditListInstance. The comment above CustomerQuery says so outright: the helpers from there through VoucherQuery differ only in the method they call. SubjectQuery is the one exception, because it passes a SubjectType between the editor and the flags. NothingQuery takes only the editor.

The gap is that the choice of query is fixed at compile time by picking a method name. A dialog that verifies several bill types probably wants to switch a lookup between, say, customers and employees depending on what is being verified. Code like that has to branch over the six helpers itself, and every caller that does this repeats the same mapping from "what I want" to "which helper". There is also the maintenance side. Seven bodies carry the same cast and the same flag order, and a slip in one, such as swapping two bool arguments, would be easy to miss because the methods look alike.

I want the query kind to become a value. A small internal enum, nested in the class, names the seven queries the lookup service offers: Nothing, Customer, Account, Subject, PayType, Employee and Voucher. A single dispatcher, RunLookUpQuery, takes the editor as object, the kind, a SubjectType, and the three flags. It casts the editor once and then switches on the kind to call the matching service method. Subject receives the SubjectType. The other five flag-taking kinds ignore it. Nothing ignores both the SubjectType and the flags, just as NothingQuery does today.

I considered two other routes. One is to leave the helpers alone and only add the dispatcher beside them. That gives callers the runtime choice but keeps seven independent copies of the forwarding code, so the drift problem stays. The other is to key the dispatch on strings, which would let the choice come from configuration text. Strings do not fit this file, though. It already uses typed enums such as OperType for the data layer and SubjectType for the lookup service, and a misspelled string would only fail at run time with a vague error. An enum keeps the switch exhaustive and makes the compiler catch typos.

So the existing helpers become thin callers of the dispatcher. CustomerQuery, AccountQuery, PayTypeQuery, EmployeeQuery and VoucherQuery each pass their kind and default(SubjectType) together with their own flags unchanged. SubjectQuery passes its stType. NothingQuery passes the Nothing kind with default values for the rest. Their signatures, names and return values stay exactly as they are, so nothing that already calls them has to change.

Here is a concrete example. Today CustomerQuery(edit, true, false, false) calls DevGridLookUpEditListInstance.CustomerQuery(edit, true, false, false) and returns the result boxed as object. After the change the same call reaches RunLookUpQuery(edit, LookUpQueryKind.Customer, default(SubjectType), true, false, false). The switch lands on the Customer case, and that case makes the identical service call with the identical arguments and returns its result. SubjectQuery(edit, st, false, true, true) still ends in DevGridLookUpEditListInstance.SubjectQuery(edit, st, false, true, true), with the SubjectType still sitting between the editor and the flags.

The file header promises that each cast throws InvalidCastException before the wrapped call runs, and the dispatcher has to keep that promise. So the cast to GridLookUpEdit is the first statement, before the switch. Passing a plain TextEdit to CustomerQuery therefore still throws InvalidCastException, and the lookup service is never reached, exactly as now.

The one new failure mode is an enum value outside the declared members, for example (LookUpQueryKind)42. The switch's default branch throws ArgumentOutOfRangeException naming the "kind" parameter and carrying the value, and no service method is called. Because the cast comes first, a wrong editor type combined with a bad kind reports the cast failure first. I think that order is fine, and I will state it in the dispatcher's summary so nobody has to guess. None of the existing helpers can hit the default branch, because each passes a declared member.

The SubjectType argument needs care. For the non-subject kinds I pass default(SubjectType). The dispatcher never forwards it for those kinds, so its value does not matter, and the enum's documentation says it is ignored. I will not add an overload without the SubjectType. The point is one path, and an overload that silently accepted Subject without a type would invite exactly the kind of mistake this change tries to remove.

Return values stay boxed objects, as they are now. The dispatcher returns object, and every case returns whatever the service method returns. NothingQuery keeps returning what the service's NothingQuery returns.

Several things stay untouched: ResetLookUp, the combo-box helpers, the string helpers, the data-layer call VerifyBill, MsgSuccess, SetFilterInfo and IsNullValue. I know IsNullValue, VerifyBill, MsgSuccess and SetFilterInfo are called from the verification code with typed arguments, and none of them is affected. DoCheckTrial stays exactly as it is. It has nothing to do with lookups and is not mine to touch.

Some comments become stale and need updating. The header gains a sentence saying that the GridLookUpEdit query helpers share one dispatcher selected by query kind. The comment above CustomerQuery currently says the helpers "differ only in the method they call". That becomes "differ only in the query kind they pass", and it should point readers to the dispatcher. The SubjectQuery comment about its extra argument stays true as written. The NoInlining attribute goes on the dispatcher as well, so it is its own call frame like every other helper in the class.

A test should pin down a few behaviours. Each of the seven kinds must reach exactly its own service method with the flags in their original order. Subject must forward the given SubjectType, while the other kinds must not depend on it. A non-GridLookUpEdit argument must throw InvalidCastException before any service call. An undeclared kind must throw ArgumentOutOfRangeException with the parameter name "kind". Each legacy helper, called with a given editor and flags, must produce the same service call as before. That last check is the one that protects existing callers.

The enum and dispatcher are nested in this partial class as internal members, so they are visible to the rest of the dialog's partial files without widening any public surface. No new imports are needed. ArgumentOutOfRangeException comes from System, which the file already imports, and every other type involved is already referenced here.

@@ -4,6 +4,8 @@
  * to DevExpress members, the shared TempInstance lookup and combo-box services, the Main form or
  * the data layer. They share no state and can be called in any order. Each cast throws
  * InvalidCastException when the argument has the wrong runtime type, before the wrapped call runs.
+ * The GridLookUpEdit query helpers share one dispatcher that selects the lookup service query
+ * from a query kind, so callers can also choose the query at run time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,35 @@
     public partial class dlgVerifyEx : DockContent, IRefresh, IPrint, IExport
     {
         /// <summary>
+        /// Names the shared lookup service query that RunLookUpQuery applies to a GridLookUpEdit,
+        /// so a caller can pick the query as a value (for example from the bill type being
+        /// verified) instead of branching over the individual query helpers itself.
+        /// </summary>
+        internal enum LookUpQueryKind
+        {
+            /// <summary>NothingQuery; the SubjectType and the three flags are ignored.</summary>
+            Nothing,
+
+            /// <summary>CustomerQuery; the SubjectType is ignored.</summary>
+            Customer,
+
+            /// <summary>AccountQuery; the SubjectType is ignored.</summary>
+            Account,
+
+            /// <summary>SubjectQuery; the only kind that forwards the SubjectType.</summary>
+            Subject,
+
+            /// <summary>PayTypeQuery; the SubjectType is ignored.</summary>
+            PayType,
+
+            /// <summary>EmployeeQuery; the SubjectType is ignored.</summary>
+            Employee,
+
+            /// <summary>VoucherQuery; the SubjectType is ignored.</summary>
+            Voucher
+        }
+
+        /// <summary>
         /// NoInlining keeps each helper as its own call frame instead of being folded into its
         /// caller by the JIT. Here the grid is cast to GridControl and the name to string, then
         /// both go to ThisPublic.ExportExcel.
@@ -42,7 +73,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object NothingQuery(object lookUp)
         {
-            return valvaLin.TempInstance.DevGridLookUpEditListInstance.NothingQuery((GridLookUpEdit)lookUp);
+            return RunLookUpQuery(lookUp, LookUpQueryKind.Nothing, default(SubjectType), false, false, false);
         }
 
         /// <summary>
@@ -119,18 +150,52 @@
             valvaLin.TempInstance.DevGridLookUpEditListInstance.Reset((GridLookUpEdit)lookUp);
         }
 
+        /// <summary>
+        /// Casts the editor to GridLookUpEdit and runs the lookup service query named by kind,
+        /// returning its result boxed as object. The SubjectType is forwarded only for
+        /// LookUpQueryKind.Subject, and the three flags are forwarded unchanged to every kind
+        /// except LookUpQueryKind.Nothing. The cast runs first, so a wrong editor type throws
+        /// InvalidCastException even when kind is also invalid; a kind outside the declared
+        /// members then throws ArgumentOutOfRangeException without calling the service.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object RunLookUpQuery(object lookUp, LookUpQueryKind kind, SubjectType stType, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
+        {
+            GridLookUpEdit edit = (GridLookUpEdit)lookUp;
+            switch (kind)
+            {
+                case LookUpQueryKind.Nothing:
+                    return valvaLin.TempInstance.DevGridLookUpEditListInstance.NothingQuery(edit);
+                case LookUpQueryKind.Customer:
+                    return valvaLin.TempInstance.DevGridLookUpEditListInstance.CustomerQuery(edit, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.Account:
+                    return valvaLin.TempInstance.DevGridLookUpEditListInstance.AccountQuery(edit, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.Subject:
+                    return valvaLin.TempInstance.DevGridLookUpEditListInstance.SubjectQuery(edit, stType, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.PayType:
+                    return valvaLin.TempInstance.DevGridLookUpEditListInstance.PayTypeQuery(edit, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.Employee:
+                    return valvaLin.TempInstance.DevGridLookUpEditListInstance.EmployeeQuery(edit, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.Voucher:
+                    return valvaLin.TempInstance.DevGridLookUpEditListInstance.VoucherQuery(edit, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown lookup query kind.");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CustomerQuery(object lookUp, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
         {
             // The query helpers from here through VoucherQuery all pass the three flags through
-            // unchanged to the shared lookup service. They differ only in the method they call.
-            return valvaLin.TempInstance.DevGridLookUpEditListInstance.CustomerQuery((GridLookUpEdit)lookUp, bUseVisible, bAllowInputNew, bAllowSaveNew);
+            // unchanged to RunLookUpQuery, which calls the shared lookup service. They differ only
+            // in the query kind they pass.
+            return RunLookUpQuery(lookUp, LookUpQueryKind.Customer, default(SubjectType), bUseVisible, bAllowInputNew, bAllowSaveNew);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AccountQuery(object lookUp, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
         {
-            return valvaLin.TempInstance.DevGridLookUpEditListInstance.AccountQuery((GridLookUpEdit)lookUp, bUseVisible, bAllowInputNew, bAllowSaveNew);
+            return RunLookUpQuery(lookUp, LookUpQueryKind.Account, default(SubjectType), bUseVisible, bAllowInputNew, bAllowSaveNew);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,25 +203,25 @@
         {
             // The only query helper with an extra argument, the SubjectType, which sits between
             // the editor and the flags.
-            return valvaLin.TempInstance.DevGridLookUpEditListInstance.SubjectQuery((GridLookUpEdit)lookUp, stType, bUseVisible, bAllowInputNew, bAllowSaveNew);
+            return RunLookUpQuery(lookUp, LookUpQueryKind.Subject, stType, bUseVisible, bAllowInputNew, bAllowSaveNew);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PayTypeQuery(object lookUp, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
         {
-            return valvaLin.TempInstance.DevGridLookUpEditListInstance.PayTypeQuery((GridLookUpEdit)lookUp, bUseVisible, bAllowInputNew, bAllowSaveNew);
+            return RunLookUpQuery(lookUp, LookUpQueryKind.PayType, default(SubjectType), bUseVisible, bAllowInputNew, bAllowSaveNew);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object EmployeeQuery(object lookUp, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
         {
-            return valvaLin.TempInstance.DevGridLookUpEditListInstance.EmployeeQuery((GridLookUpEdit)lookUp, bUseVisible, bAllowInputNew, bAllowSaveNew);
+            return RunLookUpQuery(lookUp, LookUpQueryKind.Employee, default(SubjectType), bUseVisible, bAllowInputNew, bAllowSaveNew);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object VoucherQuery(object lookUp, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
         {
-            return valvaLin.TempInstance.DevGridLookUpEditListInstance.VoucherQuery((GridLookUpEdit)lookUp, bUseVisible, bAllowInputNew, bAllowSaveNew);
+            return RunLookUpQuery(lookUp, LookUpQueryKind.Voucher, default(SubjectType), bUseVisible, bAllowInputNew, bAllowSaveNew);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
